The dialogue steps in the Priscilla map script are hard to read and adjust. Every conversation line repeats the same list and lookup calls around a text key and a portrait, both story pages are filled in field by field, and the two spooky prologue lines repeat the same popup call. A writer changing a line has to pick the data out of that plumbing. Make the scene steps read as the dialogue they hold, with the repetition gone. Players must see the same texts, portraits, images, order and following steps as today.

The steps in Listener that show dialogue mix two things: the content of the scene and the mechanics of handing it to the popups. In the "Priscilla_Ending_3_4" step there are ten lines of conversation, and each is wrapped in t_msg_list.Add, ConversationData.CreateData and a text lookup. Apart from the third line, which also uses a different lookup method, what differs from line to line is only a key and a portrait name.

The same shape appears in "Priscilla_Ending_3", with three lines instead of ten. Both steps open with an identical list declaration and finish with an identical call to ShowCharacterUserMessagePopup, apart from the tag of the next step. So the list handling is written twice and the per-line wrapping thirteen times, and none of it tells a reader anything about the scene.

The story popup step has its own version of the problem. It creates a StoryData, sets mImageFileName and mAtlasFileName, fills mMessageContainer and adds the page to t_data_list, then does all of it again with t_data1. The two near-identical local names are a small trap as well: a page added later by copying could easily set a field on the wrong object, and the compiler would accept it.

The prologue is the mildest case. "Pro_1" and "Pro_4" each call ShowCharacterMessagePopup with a system text and the portrait ui_gameplay_priscilla1_spooky. Only the text key and the following tag differ, so sys_event_c1 leads to Pro_2 and sys_event_c2 leads to Pro_5. I want those two facts to be all that the step states.

I settle on four small private methods. ShowPriscillaLine covers the prologue popup, ShowConversation covers the list and its popup, CreateLine makes one entry from a key and a portrait, and CreateStoryPage fills a page. Each step then names its content directly. They are ordinary methods in the same class, so no caller has to learn anything new, and the tags that arrive from outside keep their spelling.

I consider moving the conversations into static tables or a data file, since they are nearly pure data. I decide against it because the lookups should keep happening when the step runs. A static table of finished strings would fix the text when the class is initialised, which could matter if the language can change later. A table of keys would avoid that, but it would separate the dialogue from the tag it belongs to, and that is worse for someone following the scene.

One entry in the long conversation does not fit the pattern. The third line uses LO.SysString with sys_event_c2, while its neighbours use LO.String. If I pushed it through CreateLine the key would be looked up by the wrong method, and the player would probably see a missing or incorrect text. I leave that entry as a direct ConversationData.CreateData call inside the same argument list, and the comment on CreateLine says why such a line is written differently. A flag parameter for a single exception would make the other twelve entries noisier.

ShowConversation takes the next tag first because a params array has to come last. It reads acceptably: where the scene goes next, then what is said. The method wraps the array in a new List of ConversationData, since a list is what the popup receives today. The popup therefore still gets a fresh, growable list that nothing else holds, even if it removes entries as it shows them.

Taking "Priscilla_Ending_3" as an example, the present lines build a list of three entries: text_7_4_1 and text_7_4_2 with ui_gameplay_demian2_basic, then text_7_4_3 with ui_gameplay_demian2_hate, and pass it with the tag "Priscilla_Ending_3_1". Under the new lines the arguments are evaluated left to right, the array has those three entries in that order, and the list copied from it goes to the same popup with the same tag. For the ten-line step the sixth entry is still text_7_11_33, and text_7_11_34 still comes ninth, after text_7_11_36. That numbering looks out of sequence, but it is the order the scene has now, so I keep it.

For the story page the messages carry a speaker prefix, taken from StringKeyMessage55 or StringKeyMessage35 and joined with a colon and a space. I compute each prefix once as a local string and put it in front of the looked-up text. Suppose StringKeyMessage55 reads "A" and text_7_4_4 resolves to "Hello". Today the first message is "A: Hello", and with the prefix local holding "A: " it is still "A: Hello". I keep the joining in the step instead of passing the speaker to a method, because the result of the concatenation is a string whatever type the converter member has.

I name the two prefix locals after the converter numbers and do not guess character names. The step only shows that the speakers alternate 55, 35, 55, 35, and a wrong name would mislead more than a number does. The existing comment about the alternation stays beside the page it describes.

The second page is the edge case to be careful with. It holds one empty message today, which is not the same as holding none. A params method makes it tempting to drop the final argument, and then mMessageContainer would receive nothing, and the popup might skip the page or fail on its first message. I pass string.Empty explicitly, so CreateStoryPage receives an array of length one and adds exactly one empty message. The comment explaining that stays with it.

The call to ShowStoryPopup and the two album flags that follow it are not part of the repetition, so t_data_list keeps its name and is still what the popup gets, with the ui_ending_im7_3 page first and the ui_ending_im9 page second. The comment over the Pro_1, Pro_3 and Pro_4 wrappers also stays true: those names are still reached through Invoke strings, and none of the new methods is meant to be called that way.

If a test with a stand-in play controller is practical here, it should send each dialogue tag to Listener and record what the popup receives. It should pin three entries for "Priscilla_Ending_3" and ten for "Priscilla_Ending_3_4", with the system text in third place, and the next tag for each. For "Priscilla_Ending_3_2" it should check two pages, four prefixed messages on the first, and a single empty message on the second. For the prologue it should check that both lines keep the spooky portrait and lead to Pro_2 and Pro_5. Failing that, playing through the prologue and the ending once covers the same ground by eye.

@@ -43,7 +43,7 @@
 		}
 		else if( _tag == "Pro_1" )
 		{
-			mPlayController.ShowCharacterMessagePopup( LO.SysString("sys_event_c1"), "ui_gameplay_priscilla1_spooky",  this, "Pro_2" );
+			ShowPriscillaLine( "sys_event_c1", "Pro_2" );
 		}
 		else if( _tag == "Pro_2" )
 		{
@@ -58,7 +58,7 @@
 		}
 		else if( _tag == "Pro_4" )
 		{
-			mPlayController.ShowCharacterMessagePopup( LO.SysString("sys_event_c2"), "ui_gameplay_priscilla1_spooky",  this, "Pro_5" );
+			ShowPriscillaLine( "sys_event_c2", "Pro_5" );
 		}
 		else if( _tag == "Pro_5" )
 		{
@@ -88,11 +88,10 @@
 		{
 			// The three lines and portraits match the Demian script's "Demian_Ending_3" branch.
 			mEnding_3_DemianObj.SetActive( true );
-			List <ConversationData>		t_msg_list = new List <ConversationData>();
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_4_1"), "ui_gameplay_demian2_basic" ) );
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_4_2"), "ui_gameplay_demian2_basic" ) );
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_4_3"), "ui_gameplay_demian2_hate" ) );
-			mPlayController.ShowCharacterUserMessagePopup(t_msg_list, this, "Priscilla_Ending_3_1");
+			ShowConversation( "Priscilla_Ending_3_1",
+				CreateLine( "text_7_4_1", "ui_gameplay_demian2_basic" ),
+				CreateLine( "text_7_4_2", "ui_gameplay_demian2_basic" ),
+				CreateLine( "text_7_4_3", "ui_gameplay_demian2_hate" ) );
 		}
 		else if( _tag == "Priscilla_Ending_3_1" )
 		{
@@ -101,25 +100,18 @@
 		}
 		else if( _tag == "Priscilla_Ending_3_2" )
 		{
+			string					t_prefix_55 = csUIStringConverter.StringKeyMessage55 + ": ";
+			string					t_prefix_35 = csUIStringConverter.StringKeyMessage35 + ": ";
 			List <StoryData>		t_data_list = new List <StoryData>();
-			StoryData				t_data = new StoryData();
-			t_data.mImageFileName = "ui_ending_im7_3";
-			t_data.mAtlasFileName = "Atlas_UI_Image_2";
-			t_data.mMessageContainer.Add( csUIStringConverter.StringKeyMessage55 + ": " + LO.String("text_7_4_4") );
 			// Lines alternate between two speaker prefixes from converter keys, in the "speaker:
 			// text" form.
-			t_data.mMessageContainer.Add( csUIStringConverter.StringKeyMessage35 + ": " + LO.String("text_7_4_5") );
-			t_data.mMessageContainer.Add( csUIStringConverter.StringKeyMessage55 + ": " + LO.String("text_7_4_6") );
-			t_data.mMessageContainer.Add( csUIStringConverter.StringKeyMessage35 + ": " + LO.String("text_7_4_7") );
-			t_data_list.Add( t_data );
-
-
-			StoryData	t_data1 = new StoryData();
-			t_data1.mImageFileName = "ui_ending_im9";
-			t_data1.mAtlasFileName = "Atlas_UI_Image_1";
+			t_data_list.Add( CreateStoryPage( "ui_ending_im7_3", "Atlas_UI_Image_2",
+				t_prefix_55 + LO.String("text_7_4_4"),
+				t_prefix_35 + LO.String("text_7_4_5"),
+				t_prefix_55 + LO.String("text_7_4_6"),
+				t_prefix_35 + LO.String("text_7_4_7") ) );
 			// The second page gets one empty message, so it shows only its image.
-			t_data1.mMessageContainer.Add( string.Empty );
-			t_data_list.Add( t_data1 );
+			t_data_list.Add( CreateStoryPage( "ui_ending_im9", "Atlas_UI_Image_1", string.Empty ) );
 
 			
 			mPlayController.ShowStoryPopup( t_data_list, this, "Priscilla_Ending_3_3" );
@@ -144,18 +136,17 @@
 		{
 			// The ten lines appear in list order, and each portrait key picks the speaker shown
 			// with its text.
-			List <ConversationData>		t_msg_list = new List <ConversationData>();
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_11_29"), "ui_gameplay_sue1_smile" ) );
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_11_30"), "ui_gameplay_ai_lol" ) );
-			t_msg_list.Add( ConversationData.CreateData( LO.SysString("sys_event_c2"), "ui_gameplay_priscilla1_spooky" ) );
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_11_31"), "ui_gameplay_priscilla1_sad" ) );
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_11_32"), "ui_gameplay_ai_lol" ) );
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_11_33"), "ui_gameplay_priscilla1_sad" ) );
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_11_35"), "ui_gameplay_sue1_sneaky" ) );
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_11_36"), "ui_gameplay_priscilla1_sad" ) );
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_11_34"), "ui_gameplay_sue1_smile" ) );
-			t_msg_list.Add( ConversationData.CreateData( LO.String("text_7_11_37"), "ui_gameplay_priscilla1_basic" ) );
-			mPlayController.ShowCharacterUserMessagePopup(t_msg_list, this, "Priscilla_Ending_3_5");
+			ShowConversation( "Priscilla_Ending_3_5",
+				CreateLine( "text_7_11_29", "ui_gameplay_sue1_smile" ),
+				CreateLine( "text_7_11_30", "ui_gameplay_ai_lol" ),
+				ConversationData.CreateData( LO.SysString("sys_event_c2"), "ui_gameplay_priscilla1_spooky" ),
+				CreateLine( "text_7_11_31", "ui_gameplay_priscilla1_sad" ),
+				CreateLine( "text_7_11_32", "ui_gameplay_ai_lol" ),
+				CreateLine( "text_7_11_33", "ui_gameplay_priscilla1_sad" ),
+				CreateLine( "text_7_11_35", "ui_gameplay_sue1_sneaky" ),
+				CreateLine( "text_7_11_36", "ui_gameplay_priscilla1_sad" ),
+				CreateLine( "text_7_11_34", "ui_gameplay_sue1_smile" ),
+				CreateLine( "text_7_11_37", "ui_gameplay_priscilla1_basic" ) );
 		}
 		else if( _tag == "Priscilla_Ending_3_5" )
 		{
@@ -165,6 +156,43 @@
 
 	}
 	
+	/// <summary>
+	/// Both prologue lines are system texts shown with the same portrait.
+	/// </summary>
+	void ShowPriscillaLine( string _key, string _next_tag )
+	{
+		mPlayController.ShowCharacterMessagePopup( LO.SysString( _key ), "ui_gameplay_priscilla1_spooky", this, _next_tag );
+	}
+
+	/// <summary>
+	/// The lines are shown in the order given, and _next_tag names the step that follows them.
+	/// </summary>
+	void ShowConversation( string _next_tag, params ConversationData[] _lines )
+	{
+		mPlayController.ShowCharacterUserMessagePopup( new List <ConversationData>( _lines ), this, _next_tag );
+	}
+
+	/// <summary>
+	/// The key is looked up with LO.String. A line that needs LO.SysString calls
+	/// ConversationData.CreateData itself.
+	/// </summary>
+	static ConversationData CreateLine( string _key, string _portrait )
+	{
+		return ConversationData.CreateData( LO.String( _key ), _portrait );
+	}
+
+	static StoryData CreateStoryPage( string _image, string _atlas, params string[] _messages )
+	{
+		StoryData				t_page = new StoryData();
+		t_page.mImageFileName = _image;
+		t_page.mAtlasFileName = _atlas;
+		foreach( string t_message in _messages )
+		{
+			t_page.mMessageContainer.Add( t_message );
+		}
+		return t_page;
+	}
+
 	/// <summary>
 	/// Pro_1, Pro_3 and Pro_4 are Invoke targets, so their names must match the Invoke strings, and
 	/// each one passes its own name to Listener.
